Reading a member record whose jobCodes is an explicit JSON null fails with an exception, although a record without that key loads fine and a member with no job codes is itself printed with a null there. Such a record should load with no job code list, so one member cannot break a whole response.

Create asks for the jobCodes key and, once the lookup succeeds, calls ToJson on whatever came back. LitJson represents a JSON null as a null JsonData reference, not as an object of some null type, so a key that is present with the value null most likely passes the lookup and leaves tempJsonData null. The ToJson call then throws a NullReferenceException. The else branch already says what a record without job codes looks like, namely a null JobCodes, but only a missing key gets there. The way the lookup treats a null value still has to be checked; if it reports the key as absent, the result is the same null list and the extra condition does no harm.

I want the explicit null to take that same else branch, so I add the test to the condition. Catching the exception around the conversion is the other option, but it would also hide a jobCodes value that is truly malformed, and that should keep failing as it does now. Turning null into an empty list is wrong too: ToString prints a null list as null, and a record that is printed and read back should not change its meaning.

With {"id":7,"jobCodes":null} the present lines reach ToJson on a null reference and the caller gets no record; with the new condition JobCodes is null and reading carries on to totalPower. With "jobCodes":[3,null,5] the condition holds in both cases and the same JsonMapper call builds the list, null entry included. The comment on the field names only the missing key as a reason for a null list, so it has to mention the second one.

Callers build both a single masterInfo and the list of invitation guild masters through this class, so one such member probably costs them the whole response. A test should pin down the explicit null, the missing key, an empty array that stays an empty list, and an array with a null entry.

@@ -53,8 +53,9 @@
 		private int playState;
 		private int avgLevel;
 		/// <summary>
-		/// Entries may themselves be null, and the whole list is null when Create found no jobCodes
-		/// key.
+		/// Entries may themselves be null. The whole list is null when Create found no jobCodes key,
+		/// and also when the key is there but holds JSON null, the form in which ToString prints a
+		/// null list. An empty array gives an empty list instead.
 		/// </summary>
 		private List<int?> jobCodes;
 		private int totalPower;
@@ -450,7 +451,10 @@
 			{
 				memberInfo.AvgLevel = (int)tempJsonData;
 			}
-			if (jsonData.TryGetValue("jobCodes", out tempJsonData))
+			// ToString prints a null list as "jobCodes":null, so the key can be present and still
+			// carry no JsonData to convert. That case gives a null list, just like a missing key,
+			// while a present value of the wrong type still fails in the conversion.
+			if (jsonData.TryGetValue("jobCodes", out tempJsonData) && tempJsonData != null)
 			{
 				// The value is written back to JSON text and parsed again by JsonMapper to get a
 				// typed list of nullable ints that is separate from the input JsonData.
